A bay holds its breaker and busbar arrangements only as wrapper objects. To read which arrangement a bay has, callers must check the wrapper for null first. To set one, they must build a wrapper, and changing a held wrapper's value tells listeners on the bay nothing. Let callers read and set both arrangements directly on the bay as optional typed values. An unset arrangement reads as null, and assigning null removes it. Every assignment of a value should be announced on the bay, and replacing a wrapper should announce the typed value too. The XML layout must stay unchanged.

The bay exposes `breakerConfiguration` and `busBarConfiguration` as reference objects. Each of those classes keeps its code as an `RdfResource` URI string and turns it into a nullable enum on read. That suits the XML, but it makes the simplest question awkward. Someone who wants to know whether a bay has a double breaker has to fetch the wrapper, check that it exists, and only then look at its `value`. Skipping the check on a bay without the element ends in a NullReferenceException.

Writing is worse. The comment in the `breakerConfiguration` setter says that only replacing the object notifies on the bay, and that changing `value` through the held instance raises that instance's own notification. So the natural line, `bay.breakerConfiguration.value = ...`, fails when there is no wrapper and tells listeners on the bay nothing when there is one. The right way is to build a fresh wrapper, fill it and assign it, and every caller has to know that.

I want two properties on the bay, `breakerConfigurationValue` and `busBarConfigurationValue`, typed as the nullable enums the wrappers already use. The getter returns null when there is no wrapper and otherwise delegates to the wrapper's own `value`. That way the rule for decoding the URI stays in one place, and the bay never handles the string itself.

For the setter I considered reusing the held wrapper and changing its `value`. That would be less allocation, but the bay's setter compares references, so it would see no change and stay silent. I would then need separate notification code, and a wrapper instance shared by two bays would change under both of them. Building a new wrapper and assigning it through the existing property avoids both problems, and the existing setter remains the only place that stores the field and notifies.

I also considered skipping the assignment when the new enum equals the current one, as the boolean flags effectively do. The trouble is that this means reading the current value first, and a URI whose last part names no known member probably makes the parse throw. The bay could then not be repaired through the new property, because assigning a good value would fail on reading the bad one. So the setter never reads the old value. The price is that assigning the same arrangement twice notifies twice, which I accept and state in the comment.

Assigning null means no arrangement, so the setter assigns a null wrapper and not an empty one. XmlSerializer leaves out a null reference element by default, so clearing the value takes the element out of the document. An empty wrapper would risk writing an element with no code in it. If the bay has no wrapper already, assigning null reaches the existing inequality check with null on both sides and raises nothing.

Listeners on the new names need to hear about a wrapper replaced in the old way too. Each existing setter therefore raises a second notification after its current one, naming the typed property. The first notification keeps its name and its condition. A handler that counts every event on the bay will see one more per replacement, and that is the one difference existing callers can notice. Changing `value` on a held wrapper still does not reach the bay. Forwarding that would mean subscribing to the wrapper and unsubscribing on replacement, which is a larger change, so I extend the comment to say the limitation covers the typed property as well.

Take a bay with no breaker wrapper. Today `bay.breakerConfiguration` gives null, and assigning `doubleBreaker` through `bay.breakerConfiguration.value` throws a NullReferenceException. With the new property, `bay.breakerConfigurationValue` reads null. Assigning `doubleBreaker` creates a wrapper holding it, and the bay raises `breakerConfiguration` and then `breakerConfigurationValue`. For a bay that already holds a busbar wrapper, setting `ringBus` on that wrapper today changes the value but raises nothing on the bay. Setting `busBarConfigurationValue` to `ringBus` swaps in a new wrapper and raises both names.

The XML must not move. Both new properties carry `XmlIgnore`, and the `XmlElement` attributes on the wrapper properties keep their names and namespace. I also leave out `EAConstraint`, since these are conveniences and not profile attributes. Any code that walks the bay's properties by reflection probably relies on such attributes, but that still has to be checked. The constraint code that compares a bay's substation with its voltage level's substation is not affected.

A test should pin down the null read on an empty bay, a round trip for one member of each enum, and both notifications in order. It should check that assigning null drops the wrapper and that doing so on an empty bay is silent. One case should start from a wrapper with an unknown code and confirm that assigning a valid value succeeds. A last one should serialize two bays, one set through the wrapper and one through the typed property, and expect the same XML.

@@ -4,7 +4,8 @@
  * XmlIgnore'd typed object in a private field, and setting one does not change the other.
  * BreakerConfiguration and BusbarConfiguration store their code as an RdfResource URI string. On
  * read they turn it into a nullable enum by finding their own class name followed by a dot and
- * parsing the rest of the string.
+ * parsing the rest of the string. The bay also offers both codes directly as nullable enums. Those
+ * properties are XmlIgnore'd and work by replacing the configuration object the bay holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +65,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Breaker arrangement of this bay, for example doubleBreaker, or null when none is set.
+		/// Not serialized itself; breakerConfiguration carries the value in the document.
+		/// </summary>
+		[XmlIgnore()]
+		public Nullable<BreakerConfiguration.BreakerConfigurationEnum> breakerConfigurationValue
+		{
+			get
+			{
+				return ((this.breakerConfigurationField != null) ? this.breakerConfigurationField.value : null);
+			}
+			set
+			{
+				// Always assigns a new object, so the bay notifies even for an equal value. The
+				// old value is not read, because an unknown code in it would throw.
+				BreakerConfiguration configuration = null;
+				if (value.HasValue)
+				{
+					configuration = new BreakerConfiguration();
+					configuration.value = value;
+				}
+				this.breakerConfiguration = configuration;
+			}
+		}
+		
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Bay.breakerConfiguration")]
 		public BreakerConfiguration breakerConfiguration
@@ -76,12 +102,38 @@
 			{
 				// The configuration is a reference object, so only replacing it notifies on the
 				// bay; changing its value through the held instance raises that instance's own
-				// notification, not this one.
+				// notification, not this one. The same limit applies to breakerConfigurationValue,
+				// which reads from the held instance and is announced here as well.
 				if ((this.breakerConfigurationField != value))
 				{
 					this.breakerConfigurationField = value;
 					this.RaisePropertyChanged(this, "breakerConfiguration");
-				}
+					this.RaisePropertyChanged(this, "breakerConfigurationValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Busbar arrangement of this bay, for example ringBus, or null when none is set.
+		/// Not serialized itself; busBarConfiguration carries the value in the document.
+		/// </summary>
+		[XmlIgnore()]
+		public Nullable<BusbarConfiguration.BusbarConfigurationEnum> busBarConfigurationValue
+		{
+			get
+			{
+				return ((this.busBarConfigurationField != null) ? this.busBarConfigurationField.value : null);
+			}
+			set
+			{
+				// Replaces the held object without reading it, as breakerConfigurationValue does.
+				BusbarConfiguration configuration = null;
+				if (value.HasValue)
+				{
+					configuration = new BusbarConfiguration();
+					configuration.value = value;
+				}
+				this.busBarConfiguration = configuration;
 			}
 		}
 		
@@ -99,6 +151,7 @@
 				{
 					this.busBarConfigurationField = value;
 					this.RaisePropertyChanged(this, "busBarConfiguration");
+					this.RaisePropertyChanged(this, "busBarConfigurationValue");
 				}
 			}
 		}
